With the battery display option set to "percent", the bar item shows only a number, so nothing in the bar tells the user that the battery is charging or running low. Those two states should be noticeable in the bar in that mode too, and should clear again once the battery is back to normal. The "icon" and "both" modes should look as they do today.

In SetDisplay, the "percent" option collapses BatteryIcon unconditionally. Update then expresses charging and low charge by giving that same icon either BatteryIconChargingStyle or BatteryIconLowStyle. PercentText only ever receives the number followed by a percent sign, with no styling alongside it. So in percent mode the two states worth noticing are painted on a collapsed element. Charging is still mentioned in the tooltip, but only on hover, and the tooltip has no wording for low charge at all.

Take a battery at 15% that is not charging, with display set to "percent". Today the low style is applied, the icon stays Collapsed, and the bar reads "15%" just as plainly as it would read "80%". With the new rule the icon is Visible in its low style next to "15%". At 80% and charging, the icon appears in the charging style; at 80% on battery it stays Collapsed, so the compact look the user chose is kept for the ordinary case. The first two cases are a deliberate change for anyone using that option: the item gets wider while either state lasts.

I considered colouring the percentage text instead, but that needs a second set of styles kept in step with the icon's, and colour alone would not say "charging" very clearly. Adding a marker to the text would change a string that is currently just the number. The icon already carries both meanings, so letting it through when it has something to say is the smallest consistent answer. I leave the "icon" option alone, because there the styled icon is always on screen.

Visibility now depends on two inputs that change independently: the option and the battery state. The widget view forwards both to this item, and I don't want the result to depend on which arrives last. One helper therefore decides from _display and _last, and both SetDisplay and Update call it. Update has to have stored the incoming state before that call, otherwise the icon would lag one reading behind. Before any reading exists, _last is null, the pattern does not match, and percent mode hides the icon as it does now. The 20% limit moves into IsLow, so the style and the visibility cannot drift apart. The helper passes the raw Percentage while the style uses clamped; bounding a reading to the percentage range cannot carry it across 20, so both give the same answer.

A test should pin percent mode at 20 and 21 without charging, expecting Visible and Collapsed, and then 80 with charging switched on and off, expecting the icon to come and go. It should also switch to "percent" after a 15% reading has been applied, since no new reading need follow to correct the icon. For "both" and "icon", the icon should be Visible in every one of those states.

@@ -22,15 +22,31 @@
 		ContentPanel.Spacing = innerGap;
 	}
 
-	/// <summary>Mostra o ícone ("icon") ou o percentual ("percent") conforme a opção do config (padrão "both").</summary>
+	/// <summary>
+	/// Mostra o ícone ("icon") ou o percentual ("percent") conforme a opção do config (padrão "both").
+	/// Em "percent" o ícone ainda aparece enquanto a bateria carrega ou está com carga baixa.
+	/// </summary>
 	public void SetDisplay(string display) {
 		if (_display == display)
 			return;
 		_display = display;
 		// Any value other than "icon" or "percent" shows both parts.
 		PercentText.Visibility = display == "icon" ? Visibility.Collapsed : Visibility.Visible;
-		BatteryIcon.Visibility = display == "percent" ? Visibility.Collapsed : Visibility.Visible;
+		UpdateIconVisibility();
 	}
+
+	/// <summary>Decide a visibilidade do ícone a partir da opção de exibição e do último estado aplicado.</summary>
+	private void UpdateIconVisibility() {
+		// Only the icon carries the charging and low styles, so "percent" hides it just in the
+		// normal state. Before the first reading _last is null and counts as normal.
+		var hasStatus = _last is { } state && (state.IsCharging || IsLow(state.Percentage));
+		BatteryIcon.Visibility = _display == "percent" && !hasStatus
+			? Visibility.Collapsed
+			: Visibility.Visible;
+	}
+
+	/// <summary>Carga baixa: mesmo limite para o estilo e para a visibilidade do ícone.</summary>
+	private static bool IsLow(int percentage) => percentage <= 20;
 
 	public void Update(BatteryState state) {
 		// Skips redundant updates when the state equals the last one applied. The first call
@@ -51,8 +67,11 @@
 		// Charging wins over low, so a 15% battery that is charging gets the charging style, not
 		// the low style.
 		BatteryIcon.Style = (Style)Resources[state.IsCharging ? "BatteryIconChargingStyle"
-			: clamped <= 20 ? "BatteryIconLowStyle"
+			: IsLow(clamped) ? "BatteryIconLowStyle"
 			: "StatusIconNormalStyle"];
+		// Reads _last, which already holds this state. Entering or leaving charging/low can show
+		// or hide the icon in "percent" mode.
+		UpdateIconVisibility();
 
 		PercentText.Text = $"{clamped}%";
 		ToolTipService.SetToolTip(ItemButton, state.IsCharging ? $"Bateria: {clamped}% (carregando)" : $"Bateria: {clamped}%");
